The debug switches that DebugSetting reads from the registry only work when they are stored as text. An administrator who creates Debug or DebugDev as a number and sets it to 1 gets no debug mode and no hint why, and every such read also leaves the registry key open. A number other than zero should switch the mode on, and zero should leave it off. The key should be closed after each read, whatever the value holds. Text values, missing values and other kinds of data must keep giving the result they give today.

Both properties fetch their value with key.GetValue, passing "FALSE" as the fallback, and cast the result straight to string before upper-casing it and comparing it with "TRUE". That cast holds only for text. The registry also has numeric kinds, and GetValue hands those back as a boxed int for a DWORD or a boxed long for a QWORD. The existing comment even says that a non-string value fails the cast and ends up as false, so the outcome is known, but it is a poor one for a switch that people set by hand.

A number is a natural way to store an on/off setting in the registry, and someone who creates Debug as a DWORD holding 1 clearly means "on". Today that person gets "off" with nothing to explain it, because the failed cast is caught and the property simply returns false. A debug switch is usually reached for when something is already going wrong, so a silent refusal costs the most at exactly that moment.

The same failure has a second effect. key.Close() stands directly after the line with the cast, in the same block, so when the cast throws, control jumps to the catch and the close never runs. The handle then stays open until the garbage collector finalizes the key object. One read leaks little, but the key should not depend on what kind of data it holds to be released, and the same goes for a GetValue call that fails for some other reason.

Take Debug stored as a DWORD with the value 1. Under the present lines GetValue returns the int 1, the cast to string throws InvalidCastException, isActive stays false and key.Close() is skipped. Under the new lines the int reaches IsSwitchedOn, which finds it is not a string, sees an int different from zero and returns true, and the finally block closes the key. With a DWORD of 0 the result is false both before and after, but the key is now closed.

Now take the text "True". Today it is upper-cased to "TRUE" and matches, so the mode is on; IsSwitchedOn does the same comparison with the invariant culture and ordinal rules, so it is still on. The text "1" is off today and remains off. I considered treating that text as on as well, but it would widen the meaning of values that already read cleanly, and I want the text rule to stay exactly where it is. The class remarks spell the rule out so nobody has to guess.

The simplest alternative would be to call ToString() on whatever comes back instead of casting. That gets rid of the exception, but a DWORD 1 becomes "1", which does not equal "TRUE", so the switch would still be ignored. Convert.ToBoolean looks tempting too, since it accepts ints and text, but it throws a FormatException for text that is neither true nor false, and it trims surrounding white space, so " TRUE " would begin to count as on. Checking the type explicitly keeps each kind of data under its own plain rule.

I put the decision in one private method because the two properties promise the same rules; the comment in the DebugDev property says so in as many words. If each kept its own copy of the type checks, they could drift apart the next time one is touched. The method takes the raw object and knows nothing about keys, so opening and closing stay in the properties. Each property gets a small try/finally around the read, which matches how the code already handles cleanup, and any exception still travels on to the existing catch.

For numbers I accept anything other than zero rather than only 1. That is the usual reading of a numeric flag, and it also covers a DWORD with its top bit set, which arrives as a negative int. Binary data and multi-string values say nothing clear about the mode, so they give false as they do now, only without going through an exception. A null would also fall through to false. A missing value still arrives as the fallback text "FALSE" and reads as off.

Callers will notice one difference: a machine that already holds a non-zero number under one of these names will now start in debug mode, where it did not before. That is the purpose of the change, but it deserves a word in the release notes. The service base class stores the Debug flag in a field, and the Windows application base combines it with a command-line flag of the same name; both use the property as a plain bool, so nothing in them has to change.

A test should pin down, for both Debug and DebugDev, a DWORD of 1 and a QWORD of 1 as on, a DWORD of 0 as off, "true" in mixed case as on, and "1" as text, a missing value and a binary value as off. The properties read the live registry, so such a test has to write real values first, which probably needs elevated rights on the build machine; that still has to be checked. Whether the key is released is harder to observe from outside, and there I would rely on the finally block.

@@ -9,6 +9,10 @@
     /// DebugSetting - singleton class to allow to get settings IsActiveDebugModeRegistry and IsActiveDebugDevModeRegistry
     /// This singleton a sens, when all settings are into one singleton
     /// </summary>
+    /// <remarks>
+    /// A setting is on when it is stored as the text "TRUE" (in any case) or as a number other than zero.
+    /// Any other text, zero, a missing value and any other kind of data mean off.
+    /// </remarks>
     public static class DebugSetting
     {
         /// <summary>
@@ -17,6 +21,9 @@
         /// <remarks>
         /// This is usefull when we want to active debug mode on client
         /// </remarks>
+        /// <value>
+        /// True if the "Debug" value is the text "TRUE" or a number other than zero
+        /// </value>
         public static bool IsActiveDebugModeRegistry
         {
             get
@@ -33,10 +40,15 @@
 
                     if (key != null)
                     {
-                        // The comparison ignores case; a missing value counts as "FALSE", and a
-                        // non-string value fails the cast and ends up as false.
-                        isActive = string.Equals(((string)key.GetValue("Debug", "FALSE")).ToUpper(CultureInfo.InvariantCulture), "TRUE", StringComparison.Ordinal);
-                        key.Close();
+                        try
+                        {
+                            // A missing value counts as "FALSE".
+                            isActive = IsSwitchedOn(key.GetValue("Debug", "FALSE"));
+                        }
+                        finally
+                        {
+                            key.Close();
+                        }
                     }
                 }
                 catch
@@ -57,6 +69,9 @@
         /// <remarks>
         /// This is usefull when we want to active debug mode on client
         /// </remarks>
+        /// <value>
+        /// True if the "DebugDev" value is the text "TRUE" or a number other than zero
+        /// </value>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static bool IsActiveDebugDevModeRegistry
         {
@@ -73,8 +88,14 @@
                     if (key != null)
                     {
                         // Same rules as IsActiveDebugModeRegistry, but for the "DebugDev" value.
-                        isActive = string.Equals(((string)key.GetValue("DebugDev", "FALSE")).ToUpper(CultureInfo.InvariantCulture), "TRUE", StringComparison.Ordinal);
-                        key.Close();
+                        try
+                        {
+                            isActive = IsSwitchedOn(key.GetValue("DebugDev", "FALSE"));
+                        }
+                        finally
+                        {
+                            key.Close();
+                        }
                     }
                 }
                 catch
@@ -88,5 +109,32 @@
                 return isActive;
             }
         }
+
+        /// <summary>
+        /// Tell if the data of a registry value switches a debug mode on
+        /// </summary>
+        /// <param name="value">The data as the registry returns it</param>
+        /// <returns>True for the text "TRUE" in any case and for a number other than zero</returns>
+        private static bool IsSwitchedOn(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return string.Equals(text.ToUpper(CultureInfo.InvariantCulture), "TRUE", StringComparison.Ordinal);
+            }
+
+            // A DWORD is returned as int, a QWORD as long.
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            return false;
+        }
     }
 }
